Uninstalling always removes the saved settings file, so a later reinstall cannot pick up the folder the user chose before. Installer authors need an optional KeepSettingsOnUninstall entry, true or false, in the step's configuration. Missing or blank keeps today's removal; any other value is rejected as a configuration error.

On activation the step looks at the shell's InstallCommand, and the Uninstall case calls DeleteSettings unconditionally. Nothing read from the configuration can influence that, so an author who wants the chosen folder to survive a remove and reinstall has no way to say so. LoadSettingsViewModel deserializes WixPersistedSettings from a file, so a retained file should be useful on the next install, provided that step is configured with the same location; that still has to be checked per product.

I make this a configuration entry because the step already takes its folder names, file name and variable name that way, and the choice belongs to the product's author. The decision sits in the Uninstall case rather than inside DeleteSettings, so that method keeps one meaning and the switch shows when it runs. Saving is not affected, and MoveNext still follows the switch either way.

The entry has to be optional, since existing configurations do not carry it. Missing or blank therefore means false, which is the present removal. For a value that is present but not a boolean I prefer an InvalidOperationException, the type already thrown for a missing installFolderVariable, over silently falling back: a typo would otherwise delete a file the author meant to keep. The check runs before any field is assigned, so a rejected configuration still leaves earlier values alone. The field is assigned on every successful read, so reading a second configuration without the entry returns it to false. The header comment says the file is removed on uninstall, so it needs the exception too.

With KeepSettingsOnUninstall set to "true", an uninstall today still reaches DeleteSettings, because the entry is never looked at; afterwards the call is skipped. With "yes", today's read succeeds, while afterwards it throws. Tests should pin down uninstall with the entry absent, blank, "false" and "True", the rejection of "yes", and that an install with the entry set still saves.

@@ -1,7 +1,8 @@
 /*
  * Writes the install folder chosen in the WiX Burn engine to an XML file under the machine-wide
  * application data folder when the product is installed, upgraded or modified, and removes that
- * file on uninstall. ReadConfiguration must run first, because it fills the company folder,
+ * file on uninstall, unless the configuration sets KeepSettingsOnUninstall to true.
+ * ReadConfiguration must run first, because it fills the company folder,
  * application folder, file name and engine variable name that both SaveSettings and DeleteSettings
  * build their paths from. On activation the step acts on the shell's InstallCommand and then calls
  * MoveNext without waiting for the user. WixPersistedSettings is the serialized shape: it copies
@@ -29,6 +30,7 @@
         private readonly BootstrapperApplication bootstrapperApplication;
         private string companyFolder;
         private string installFolderVariable;
+        private bool keepSettingsOnUninstall;
         private readonly List<GARVERENCommand> maskCommands;
         private string settingsFile;
         private readonly ShellViewModel shellViewModel;
@@ -70,7 +72,10 @@
                     this.SaveSettings();
                     break;
                 case InstallCommand.Uninstall:
-                    this.DeleteSettings();
+                    if (!this.keepSettingsOnUninstall)
+                    {
+                        this.DeleteSettings();
+                    }
                     break;
             }
 
@@ -114,6 +119,18 @@
                     "The configuration does not include the required installFolderVariable.");
             }
 
+            // This entry is optional. Missing or blank means false, so the settings file is
+            // removed on uninstall. Any other value has to be a valid boolean.
+            var keepSettingsTuple = maskConfig.FirstOrDefault(kv => kv.Item1 == "KeepSettingsOnUninstall");
+            bool keepSettings = false;
+            if ((keepSettingsTuple != null) && !String.IsNullOrWhiteSpace(keepSettingsTuple.Item2)
+                && !Boolean.TryParse(keepSettingsTuple.Item2, out keepSettings))
+            {
+                throw new InvalidOperationException(
+                    "The configuration value KeepSettingsOnUninstall must be true or false.");
+            }
+
+            this.keepSettingsOnUninstall = keepSettings;
             this.companyFolder = companyFolderTuple.Item2;
             this.applicationFolder = applicationFolderTuple.Item2;
             this.settingsFile = settingsFileTuple.Item2;
